Every touch event makes the pan effect work out a finger position, although only single-finger moves need one. The formula is also hard to read, because the same lookups are spelled out for each axis in two very long lines. The position should be worked out only for moves that can pan, and the calculation and move handling should be easier to follow. Pan behaviour must stay the same.

At the top of OnTouch the handler builds fingerCoords before it knows what kind of event it has. That expression names ComputingReferenceView four times and walks _context.Resources.DisplayMetrics.Density twice, so the actual arithmetic, raw position plus translation over scale, all divided by density, is buried in property access. The only consumer I find is the move branch, which hands the point to OnPanBegin or OnPan. A down event just claims the gesture, and a move with several fingers throws the point away.

I want the formula in a small private method that takes the MotionEvent and reads the reference view and the density once into locals. The move branch then asks for the point itself. I considered keeping the variable at the top and only shortening it with locals, but that leaves the handler preparing a value most event kinds ignore. With the variable assigned only in the move branch, the compiler also confirms that no other branch reads it.

The move branch has its own awkwardness: the finger count check wraps the whole body, so the started-or-continuing decision sits two levels deep. A when clause on the case label says the same thing directly. PointerCount is read at the same point in the flow, and a move with two fingers simply matches no label, so no pan method runs and Handled is not assigned, exactly as when the inner check fails today. The existing comment about such moves stays true and stays beside the label.

The numbers must not shift, so I keep the order of operations: translation is divided by scale, added to the raw position, and the sum is divided by density. With GetX at 300, no translation, scale 1 and density 2, the present lines give 150 and the new ones give 150. With TranslationX at 40 and ScaleX at 2, both give (300 + 20) / 2, which is 160. A scale of zero is still a floating-point division that does not throw, so I am not altering that case either. For a move with PointerCount 2 the present lines compute a point and discard it, while the new ones compute nothing; neither starts or continues a pan.

The effect is registered by type through effects.Add, and neither the class nor its public surface changes, so that registration is unaffected. A test should pin down that the first single-finger move goes to OnPanBegin, that the next goes to OnPan with the converted point, and that a two-finger move between them triggers neither. A case with non-zero translation and a scale other than 1 is worth having on both axes, since swapping X and Y is the likeliest slip when moving the formula. That probably needs an Android device or emulator, because the input is a real MotionEvent.

@@ -74,13 +74,19 @@
         }
     }
 
+    private Point GetFingerCoords(MotionEvent motionEvent)
+    {
+        var view = ComputingReferenceView;
+        var density = _context.Resources.DisplayMetrics.Density;
+
+        // Pixels are divided by density to get device-independent units; e.g. GetX 300 with no
+        // translation at density 2 gives 150.
+        return new Point((motionEvent.GetX() + view.TranslationX / view.ScaleX) / density,
+                         (motionEvent.GetY() + view.TranslationY / view.ScaleY) / density);
+    }
+
     void OnTouch(object sender, Android.Views.View.TouchEventArgs e)
     {
-        // Pixels are divided by density to get device-independent units; e.g. GetX 300 with no
-        // translation at density 2 gives 150.
-        var fingerCoords = new Point((e.Event.GetX() + ComputingReferenceView.TranslationX / ComputingReferenceView.ScaleX) / _context.Resources.DisplayMetrics.Density,
-                                     (e.Event.GetY() + ComputingReferenceView.TranslationY / ComputingReferenceView.ScaleY) / _context.Resources.DisplayMetrics.Density);
-
         switch (e.Event.ActionMasked)
         {
             case MotionEventActions.Down:
@@ -89,22 +95,20 @@
                 e.Handled = true;
                 break;
 
-            case MotionEventActions.Move:
+            case MotionEventActions.Move when e.Event.PointerCount == 1:
                 // Moves with two or more fingers are ignored and left unhandled, so they never
                 // start or continue a pan.
-                if (e.Event.PointerCount == 1)
+                var fingerCoords = GetFingerCoords(e.Event);
+                if (!_panStarted)
                 {
-                    if (!_panStarted)
-                    {
-                        _panStarted = true;
-                        OnPanBegin(fingerCoords);
-                    }
-                    else
-                    {
-                        OnPan(fingerCoords);
-                    }
-                    e.Handled = true;
+                    _panStarted = true;
+                    OnPanBegin(fingerCoords);
                 }
+                else
+                {
+                    OnPan(fingerCoords);
+                }
+                e.Handled = true;
                 break;
 
             case MotionEventActions.Up:
